Several checks in the edit tests can pass, or fail in misleading places, without the handlers doing their job. The comments say fabrika starts empty and maticni_podaci starts with one record, but nothing checks this. The delete-row call on the maticni_podaci grid is never checked for leaving fabrika alone. The Delete-key test only looks at a row count, not at the row the user selected. The read-only test never confirms the grid was editable before the save or that the save wrote anything. The tests should pin these states so a broken handler cannot slip through.

The three tests drive private handlers of frmProspect through Call and Field and then look at row counts or grid flags. Each assertion is only as strong as the state it starts from, and in several places that state is written in a comment rather than checked.

In the first test, the comment says fabrika starts empty, "so two adds give 2 rows, and one delete leaves 1". The only checks are Equal(2) after both adds and Single after the delete. If Firma_ItemClick ever left a row behind, the test would report the add count as wrong when the real fault is the setup. It also never checks that each add creates exactly one row. One add creating two rows and the other creating none gives the same total. I want to assert Empty on fabrika right after Firma_ItemClick, and Single after the first add, before the second add runs.

The maticni_podaci half has a weaker gap. Its comment says the table starts with its one record and that add followed by delete must leave exactly one row. The final Assert.Single is the only check. I first thought of asserting two rows between the add and the delete. The test name talks about keeping the single-record tables, though, and I cannot be sure that add is allowed to create a second maticni_podaci record. Asserting two could encode behaviour the form deliberately refuses. So I assert only what the comment already claims: Single before the add and Single after the delete. The table is held in a local, maticni, next to fabrika, so both the precondition and the final check read the same table.

The comment above the ActiveControl assignments says the grid a handler acts on comes from the form. Nothing checks that the second pair of calls really went to vGridMaticniPodaci and not to the grid that was active before. If ActiveControl were ignored and btnDeleteRow_ItemClick went to vFabrika, fabrika would drop from one row to zero while maticni_podaci could still hold its one record, and the test would pass. After the maticni_podaci delete I add Assert.Single on fabrika.Select(). Fabrika was left at one row by the first half and must still hold it.

Concretely, suppose delete ignored ActiveControl and always acted on vFabrika, and add on the maticni_podaci grid were likewise routed to vFabrika. Today the sequence runs: fabrika 0, then 1, then 2, then delete gives 1. The second pair turns that 1 into 2 and back to 1, and maticni_podaci stays at 1, so everything passes. With the new check, fabrika still shows 1 here, so a routing fault that only deletes from vFabrika would take fabrika to 0 and fail the new Single.

The Delete-key test adds a row straight to banka, selects its first visible cell and sends Keys.Delete to gridBanka_KeyUp. It then asserts Rows.Count is 0. That count covers every row in the table, including ones marked Deleted, so it only works because the new firm has no banks. I make that explicit with Assert.Empty on banka.Rows before the add. I also keep the new row in a local, bank, and after the key press assert its RowState is Detached. A row that was Added and then deleted leaves the collection entirely and becomes Detached. This ties the check to the row the user selected, not just to the table size. The Equal(0) check stays as it is.

In the last test, Assert.False on OptionsBehavior.Editable after barButtonItem5_ItemClick proves nothing if the grid was never editable. A form that made vFabrika read-only from the start would pass the save half of the test. I move the Field lookup of vFabrika above the save and assert Editable is true first. The first test adds rows through that grid right after Firma_ItemClick, so an editable grid at that point is probably the intended state. I also assert File.Exists on the temporary path right after the save, so the test shows the save actually wrote to ProspectFile before it talks about what saving does to editability.

The finally block still deletes the file. File.Delete does not throw when the file is missing, so if the new File.Exists check fails, cleanup still works. The unique file name and its comment stay unchanged.

I considered other ways to tighten these tests and rejected them as too speculative for what the code shows. One was comparing the surviving maticni_podaci row with the original DataRow, which depends on which record the vertical grid focuses after an add. Another was counting the DataGridView's visible rows after the Delete key, where a placeholder new row and the pending-message handling the test already works around could make the count flaky. Reading the saved XML back into a DataSet would assume a storage format these tests do not otherwise rely on.

Every existing assertion stays and none is loosened. The maticni_podaci check now goes through the local variable instead of indexing dsProspect.Tables again, which reads the same table. The comment about the save making the grid read-only stays directly above the save call, and new comments explain why each precondition is there, so no existing comment becomes false.

Once this is in place, the tests pin down five things. Fabrika opens empty and grows by one per add. Maticni_podaci opens and ends with one record. The maticni_podaci grid calls leave fabrika untouched. The Delete key removes the very row that was selected. For the last test, the save writes the file and switches an editable fabrika grid to read-only until barSetEditable_ItemClick restores it.

@@ -27,11 +27,19 @@
                 form.Show();
                 Call(form, "Firma_ItemClick", null, null);
                 DataTable fabrika = form.dsProspect.Tables["fabrika"];
+                DataTable maticni = form.dsProspect.Tables["maticni_podaci"];
+                // The counts below only mean something from a known start: fabrika must open empty
+                // and maticni_podaci with its one record, as the comments further down assume.
+                Assert.Empty(fabrika.Select());
+                Assert.Single(maticni.Select());
 
                 // ActiveControl is set before each add or delete call because the handlers get
                 // null for both arguments, so the grid they act on has to come from the form.
                 form.ActiveControl = (Control)Field(form, "vFabrika");
                 Call(form, "btnAddRow_ItemClick", null, null);
+                // Each add must create exactly one row, so the count is checked after the first
+                // call and not only after both.
+                Assert.Single(fabrika.Select());
                 Call(form, "btnAddRow_ItemClick", null, null);
                 // fabrika starts empty, so two adds give 2 rows, and one delete leaves 1.
                 Assert.Equal(2, fabrika.Select().Length);
@@ -43,7 +51,10 @@
                 Call(form, "btnDeleteRow_ItemClick", null, null);
                 // maticni_podaci starts with its one record, so an add followed by a delete must
                 // leave exactly one row.
-                Assert.Single(form.dsProspect.Tables["maticni_podaci"].Select());
+                Assert.Single(maticni.Select());
+                // These calls must act on vGridMaticniPodaci only, so fabrika keeps the one row the
+                // first half left it with.
+                Assert.Single(fabrika.Select());
             }
         }
 
@@ -55,7 +66,11 @@
                 form.Show();
                 Call(form, "Firma_ItemClick", null, null);
                 DataTable banka = form.dsProspect.Tables["banka"];
-                banka.Rows.Add(banka.NewRow());
+                // The new firm has no banks yet, so the count checked after the Delete key depends
+                // only on the row added here.
+                Assert.Empty(banka.Rows);
+                DataRow bank = banka.NewRow();
+                banka.Rows.Add(bank);
                 // Lets the form process pending messages so the grid shows the row added straight
                 // to the table before a cell is selected.
                 Application.DoEvents();
@@ -67,6 +82,8 @@
                 rows.CurrentCell = rows.Rows[0].Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
                 Call(form, "gridBanka_KeyUp", null, new KeyEventArgs(Keys.Delete));
                 Assert.Equal(0, banka.Rows.Count);
+                // The row the user selected is the one that must be gone, not merely some row.
+                Assert.Equal(DataRowState.Detached, bank.RowState);
             }
         }
 
@@ -83,11 +100,16 @@
                     Call(form, "Firma_ItemClick", null, null);
                     SchemaTests.Fill(form.dsProspect);
                     form.ProspectFile = file;
+                    VGridControl fabrika = (VGridControl)Field(form, "vFabrika");
+                    // The grid is editable while the prospectus is being filled in; otherwise the
+                    // read-only check below would pass without the save changing anything.
+                    Assert.True(fabrika.OptionsBehavior.Editable);
                     // After this save the fabrika grid must be read-only until
                     // barSetEditable_ItemClick makes it editable again.
                     Call(form, "barButtonItem5_ItemClick", null, null);
+                    // The save must actually have written the prospectus to the chosen file.
+                    Assert.True(File.Exists(file));
 
-                    VGridControl fabrika = (VGridControl)Field(form, "vFabrika");
                     Assert.False(fabrika.OptionsBehavior.Editable);
                     Call(form, "barSetEditable_ItemClick", null, null);
                     Assert.True(fabrika.OptionsBehavior.Editable);
